The hold button always shows the same three Chinese labels: one for a hold released too early, one for a finished hold, and one after the control is torn down. A page that needs other wording or another language for these outcomes cannot have it, although the button's other visible settings are bindable. Let each page set these three labels per button, from XAML or by binding. Pages that set nothing must keep today's wording. A finished hold must still clear its progress and hide the progress canvas, whatever its label says.

The button reports its outcome through text, and that text is fixed in code. An early release passes "失败" to SetButtonValue, a release after exactly timerspan ticks passes "完成", and OnDestroy writes "开始提神" to ShowText and then passes the same literal to SetButtonValue. ShowText is already a bindable property, but it does not help a page here: the main-thread callback in SetButtonValue assigns ShowText from whatever value it was given, so a page's own wording is overwritten at the next outcome.

There is a second, less obvious problem. SetButtonValue decides whether to do the full reset by testing value.Equals("完成"). The label is therefore also the signal that the hold finished. That works only while the label is a constant. Once a page can choose the wording, the text can no longer carry that meaning, so making the labels settable and separating the signal from the text have to happen together.

I add three string bindable properties beside the existing ones: FailedText, CompletedText and ResetText. Their defaults are the current literals, and they use the same declaration shape and TwoWay mode as ShowText. I leave out a propertyChanged handler, because a new label only has to be picked up when the next outcome is reported. It should not rewrite what the button shows now. One property holding a format or a list of labels would be shorter, but it would be awkward to bind and unlike the rest of the control.

For the signal, SetButtonValue gets an optional bool parameter, completed, which is false unless the finished release passes true. The obvious alternative is to compare value with CompletedText. That breaks as soon as a page gives two outcomes the same wording: an early release would then be treated as a finished one. It also keeps the reset dependent on a display string. Since the parameter is optional, any other call to this private method that passes four arguments keeps compiling and counts as not completed, which is right for everything except the finished release.

Take a page that wants "Done" after a full hold. Today the call passes "完成", the comparison is true, both path collections are cleared, Opacity becomes 0 and the button reads "完成"; there is no way to get "Done". If I only replaced the literal with "Done", the comparison would be false: the callback would still set startAngle, x and i to 0, but completedPaths and inProgressPaths would keep their entries and the canvas would stay visible. With the flag, "Done" arrives together with completed set to true, the full reset runs, and the button and ShowText both read "Done". A button that leaves CompletedText alone passes "完成" with the same flag and takes the same branch as before.

The early release is simpler. With FailedText set to "Try again", the call passes zeros and that string, completed stays false, and the lines around the call still clear the paths, repaint and hide the canvas. With the default, it shows "失败" as it does now. In OnDestroy both the direct ShowText assignment and the later SetButtonValue call must use ResetText; changing only one would let ShowText hold one wording briefly and then switch to the other when the callback runs.

A label set to null is worth a thought, since a binding can deliver one. The present value.Equals call would throw on null. With the flag, the value is only assigned to the button text and to ShowText, so a null label probably just leaves the button blank. I add no special handling for it. The comment at the top of the file quotes two of the literals as what the button shows, and the one above the reset says the completion text forces it; both would become wrong, so they change too.

Tests should pin the default wording for all three outcomes first, as that is what existing pages rely on. Next comes a custom CompletedText, checking that both path collections are empty and the canvas opacity is 0 after a finished release. The most useful case gives FailedText and CompletedText the same string and checks that each release still takes its own path. For teardown, ShowText should equal ResetText both immediately and after the queued callback has run.

@@ -2,8 +2,8 @@
  * Implements a press-and-hold button whose progress is drawn with SkiaSharp as a line or as arcs
  * on a circle. A press starts a background thread that ticks every 90 ms up to timerspan ticks.
  * Each tick appends to completedPaths and advances startAngle for a circle or x for a line, and
- * the paint handler redraws from those fields. Releasing early resets progress and shows "失败".
- * Holding through all ticks runs Command, and a release at exactly timerspan shows "完成" and
+ * the paint handler redraws from those fields. Releasing early resets progress and shows FailedText.
+ * Holding through all ticks runs Command, and a release at exactly timerspan shows CompletedText and
  * resets. The tick thread, main-thread callbacks and painting share i, x, startAngle and the path
  * lists.
  */
@@ -151,6 +151,33 @@
         {
             get { return (string)GetValue(ShowTextProperty); }
             set { SetValue(ShowTextProperty, value); }
+        }
+        /// <summary>
+        /// 提前松开时展示的文本
+        /// </summary>
+        public static readonly BindableProperty FailedTextProperty = BindableProperty.Create("FailedText", typeof(string), typeof(CustomProgressBar), "失败", BindingMode.TwoWay);
+        public string FailedText
+        {
+            get { return (string)GetValue(FailedTextProperty); }
+            set { SetValue(FailedTextProperty, value); }
+        }
+        /// <summary>
+        /// 长按完成后松开时展示的文本
+        /// </summary>
+        public static readonly BindableProperty CompletedTextProperty = BindableProperty.Create("CompletedText", typeof(string), typeof(CustomProgressBar), "完成", BindingMode.TwoWay);
+        public string CompletedText
+        {
+            get { return (string)GetValue(CompletedTextProperty); }
+            set { SetValue(CompletedTextProperty, value); }
+        }
+        /// <summary>
+        /// 销毁重置后展示的文本
+        /// </summary>
+        public static readonly BindableProperty ResetTextProperty = BindableProperty.Create("ResetText", typeof(string), typeof(CustomProgressBar), "开始提神", BindingMode.TwoWay);
+        public string ResetText
+        {
+            get { return (string)GetValue(ResetTextProperty); }
+            set { SetValue(ResetTextProperty, value); }
         }
         #endregion
 
@@ -326,14 +353,14 @@
                         inProgressPaths.Clear();
                         completedPaths.Clear();
                         this.custom_processbar.InvalidateSurface();
-                        SetButtonValue("黑体", 0, 0, "失败");
+                        SetButtonValue("黑体", 0, 0, FailedText);
                         this.custom_processbar.Opacity = 0;
                     }
                     else if (i == timerspan)
                     {
                         // After exactly timerspan ticks the completion text is shown, and
                         // SetButtonValue clears paths and counters.
-                        SetButtonValue("黑体", 0, 0, "完成");
+                        SetButtonValue("黑体", 0, 0, CompletedText, true);
                     }
                     // Breaks the tick thread's sleep so it returns without running Command.
                     timeThread.Interrupt();
@@ -361,11 +388,12 @@
         /// <param name="t"></param>
         /// <param name="angle"></param>
         /// <param name="value"></param>
-        private void SetButtonValue(string fontFamily, int t, float angle, string value)
-        {
-            // The completion text forces a full reset: angle and tick count become 0, paths are
-            // cleared and the canvas is hidden.
-            if (value.Equals("完成"))
+        /// <param name="completed">是否为长按完成,与展示文本无关</param>
+        private void SetButtonValue(string fontFamily, int t, float angle, string value, bool completed = false)
+        {
+            // A completed hold forces a full reset, whatever its label: angle and tick count
+            // become 0, paths are cleared and the canvas is hidden.
+            if (completed)
             {
                 angle = 0;
                 completedPaths.Clear();
@@ -399,12 +427,12 @@
             inProgressPaths.Clear();
             x = 0;
             i = 0;
-            ShowText = "开始提神";
+            ShowText = ResetText;
             Device.InvokeOnMainThreadAsync(() =>
             {
                 this.custom_processbar.InvalidateSurface();
             });
-            SetButtonValue("黑体", 0, 0, "开始提神");
+            SetButtonValue("黑体", 0, 0, ResetText);
         }
     }
 }
